When SetValue, DeleteRow or DeleteColumn is given a row or column that isn't in the table, the error text is vague or wrong; DeleteColumn even complains about a row index. The messages should say which row or column was missing, so report failures can be diagnosed.

The three failure texts on the changing side of the table give a reader little to work with. SetValue reports that a column index or a row doesn't exist without saying which one, and the row message misspells "specified". DeleteRow says "Invalid row index entered" and omits the index. DeleteColumn throws exactly the same sentence, although it is given a column name in colKey and no row index at all. That last one looks like text carried over from the row case, and it sends whoever reads it after the wrong argument.

I want each message to carry the value that failed. For the index cases I also add the current size, because an index is only wrong relative to how many rows or columns there are, and an off-by-one then shows at once. SetValue's column check compares against the length of the addressed row, so I report that same count along with the row index. DeleteColumn works by name, so the name is the useful fact and a count would add nothing. I keep System.Exception everywhere: switching to a more specific type would be tidier, but it changes what callers can catch, and the need here is only about wording.

Take a table with 3 rows and 2 columns. SetValue at row 0, column 2 now says "column index specified doesn't exist"; it will say "Column index 2 doesn't exist in row 0, the row has 2 column(s)". DeleteRow(3) goes from "Invalid row index entered" to "Row index 3 doesn't exist, the table has 3 row(s)". DeleteColumn("Total") with no such column goes from that same row sentence to "Column Total doesn't exist".

The conditions stay as they are, so a negative index to DeleteRow still passes the check and gets ArgumentOutOfRangeException from RemoveAt. An empty table reads sensibly too, with a count of 0. A test should pin the message for each of the four throws, including the index or name, and that the type is still System.Exception. Code that compares the old texts literally would notice the difference; that is unlikely, but it still has to be checked.

@@ -164,11 +164,15 @@
                 if (internalTbl[rowIndex].Count > columnIndex)
                     internalTbl[rowIndex][columnIndex] = val;
                 else
-                    throw new System.Exception("column index specified doesn't exist");
-            }
-            else
-            {
-                throw new System.Exception("row specifed doesn't exist");
+                    throw new System.Exception(string.Format(
+                        "Column index {0} doesn't exist in row {1}, the row has {2} column(s)",
+                        columnIndex, rowIndex, internalTbl[rowIndex].Count));
+            }
+            else
+            {
+                throw new System.Exception(string.Format(
+                    "Row index {0} doesn't exist, the table has {1} row(s)",
+                    rowIndex, internalTbl.Count));
             }
         }
 
@@ -235,7 +239,9 @@
             if (internalTbl.Count > index)
                 internalTbl.RemoveAt(index);
             else
-                throw new System.Exception("Invalid row index entered");
+                throw new System.Exception(string.Format(
+                    "Row index {0} doesn't exist, the table has {1} row(s)",
+                    index, internalTbl.Count));
         }
 
         /// <summary>
@@ -258,7 +264,7 @@
                 }
             }
             else
-                throw new System.Exception("Invalid row index entered");
+                throw new System.Exception("Column " + colKey + " doesn't exist");
         }
     }
 }
